Equipment often picks a different target from the one the player is facing. In the forward check, a target's height counts against it, distance counts for nothing, and something beside or behind the character can win. The downward check never asks whether a Hittable accepts the equipment, so a refused object still gets used.

Judge forward targets by horizontal facing only. Let designers set, per equipment, a widest angle and how much distance matters; both should be neutral until tuned. Neither check should choose a Hittable that refuses, or ask the same one twice. A lone downward hit without a Hittable must still work.

The forward check gathers every Hittable it finds in the overlap, filters by TryHit, and sorts what is left by GetPointingFactorOfHittable. That factor is the angle between the owner's forward and the full three-dimensional direction to the target's transform. So the difference in height between the two pivots goes into the angle, although the comment's own stated aim is to favour what the avatar is pointed at.

Take an owner at the origin facing along z, and two accepting targets whose colliders both reach into the sphere. One has its pivot at (0, 1, 0.5), straight ahead but one unit up; the other sits at (0.5, 0, 0.5), off to the right. The present formula gives the first about 63 degrees and the second 45, so the one on the right wins. Measured on the ground plane the values are 0 and 45, and the one straight ahead wins, which is what a player expects.

Distance is the second gap. Angle is the only sort key, so a target at (0, 0, 1.5) with an angle of 0 always beats one at (0.1, 0, 0.5), which is about 11.3 degrees off but three times closer. For a short tool that is probably wrong, while for a long one it may be right. That makes it a matter of tuning per piece of equipment rather than something to hard-code.

The third gap is that nothing limits the angle at all. The forward sphere can be wider than its offset from the owner: with the defaults of 0.6 and 1 it reaches 0.4 units behind the owner's position. A lone accepting target back there gets chosen at close to 180 degrees. Some equipment may depend on that generosity, so I want a limit that designers can tighten, and one that does nothing until they do.

The downward check has a different problem: it never calls TryHit. With one hit it takes the collider's object unconditionally, and with several it takes the nearest Hittable to GetHitLocation. When the forward check has just turned an ore down because the tool is wrong, the fallback can pick that very ore and report success, which undoes the refusal. Both checks should respect the same answer.

For the ranking I use a single score: the horizontal angle plus the horizontal distance times distanceWeight. The weight then reads as degrees per unit of distance, which is easy to reason about in the inspector. At the default of 0 only the angle counts. At 20, the two targets above score 30 and about 21.5, so the nearer one is taken. Sorting by angle and then by distance would be simpler, but exact ties between angles are so rare that distance would hardly ever matter.

The limit, maxTargetAngle, is applied while the hittables are being gathered, so anything outside it never enters the ranking. The comparison is inclusive. I treat 180 explicitly as no limit instead of trusting the comparison, because a computed angle for something exactly behind could round a hair above 180 and be dropped under a setting that promises to drop nothing.

A target directly above or below the owner has no useful horizontal direction. Vector3.Angle returns 0 for a zero vector, which would make such a target look perfectly aimed at. The present formula gives 90 in that case, since the dot product is zero. I keep 90 and apply it to anything within 0.05 units horizontally, so a tiny offset does not swing the result between ahead and behind. With a limit below 90, such a target drops out of the forward check and is left to the downward one, if that is enabled, which suits ore underfoot.

TryHit also runs more often than it should. The Where query is lazy, so Any evaluates it up to the first acceptance and ToList then evaluates it again over every hittable. I don't know that TryHit is free of side effects, so the safer course is to rank first, walk the candidates from best to worst, and stop at the first that accepts. Each one is then asked at most once per check, and those ranked below the winner are not asked at all. I write that as a plain foreach, because FirstOrDefault with a predicate on an ordered sequence may, in some runtimes, test elements out of order.

An object with several colliders turns up once per collider, so asking only once also needs duplicates removed. The forward loop does that with a Contains test on its small list, and the downward query uses Distinct. The two checks remain separate, though: a Hittable refused ahead may be asked again when the downward check reaches it. Sharing answers between them would add state for little gain, and the second answer matters only if the first was a refusal.

The rule that a lone downward hit counts even without a Hittable has to survive. Shovel derives from this class and places a hole at GetHitLocation, so plain ground is probably a legitimate hit for it. I narrow the shortcut to exactly that case. A lone hit that does have a Hittable goes through the same acceptance as any other, and among several hits those without one are still skipped.

For the downward check, suppose the hit location is (0, 0, 1), with a refusing ore at that very point and an accepting one at (0.3, 0, 1). Today the refusing ore wins with distance 0. Under the new rule it is asked first, refuses, and the other is taken at 0.3. If the refusing ore is the only hit, today's result is true; the new result is false with interactObject null. The downward ranking itself stays on the full distance to the hit location, since that already answers the right question there.

Some existing equipment will behave differently without any tuning. Forward choices change where pivots sit at different heights, and downward uses that used to go ahead on a refusing Hittable now miss. Both are intended, but prefabs with rayCastDown enabled deserve a look, in case one has quietly relied on the missing question. EquipmentRaycastSwingable also derives from this class and probably reads interactObject; that field keeps its type and still holds the chosen GameObject.

Tests should pin down the raised target straight ahead beating the level one at 45 degrees, and the pair at 1.5 and 0.5 units swapping places between weights 0 and 20. They should also check that a target directly behind is found at a limit of 180 and ignored at 90, that a Hittable with two colliders is asked once, and that a lone downward hit succeeds without a Hittable but fails when its Hittable refuses.

@@ -1,8 +1,9 @@
 /*
  * Picks a target in front of or beneath the owning character when the equipment is used, and lets
  * the base use go ahead only when one is found. CheckForInteraction first overlaps a sphere ahead
- * of the owner and keeps the Hittable components whose TryHit accepts this equipment, choosing the
- * one most directly ahead; failing that, it can sphere-cast down at the hit location. The chosen
+ * of the owner and ranks the Hittable components there by horizontal facing and, if weighted, by
+ * distance, taking the best one whose TryHit accepts this equipment; failing that, it can
+ * sphere-cast down at the hit location and take the nearest one that accepts. The chosen
  * object stays in interactObject for subclasses to act on, and can drive a coroutine that turns
  * the owner to face it.
  */
@@ -28,6 +29,13 @@
         [SerializeField] private float forwardSphereDistance = 0.6f;
         [SerializeField] private float forwardSphereRadius = 1f;
         [SerializeField] private bool rayCastDown = false;
+        [Tooltip("Largest angle in degrees, to either side of the owner's facing, at which the forward check takes a target. 180 means no limit.")]
+        [Range(0, 180)]
+        [SerializeField] private float maxTargetAngle = 180f;
+        [Tooltip("Degrees that each unit of distance adds to a target's angle when the forward check compares targets. 0 compares by angle alone.")]
+        [SerializeField] private float distanceWeight = 0f;
+        // Closer than this on the horizontal plane, a target has no meaningful direction.
+        private const float minFacingDistance = 0.05f;
         protected GameObject interactObject;
         [SerializeField] private bool blendAvatar;
         [SerializeField] private float blendTime;
@@ -60,6 +68,8 @@
         }
 
         /// <summary>
+        /// Neither check takes a Hittable whose TryHit refuses this equipment, and each check asks
+        /// a given Hittable at most once, best candidate first.
         /// The forward check wins over the downward one; on false, interactObject may be left as it
         /// was or set to null, which is why Use clears it on failure.
         /// </summary>
@@ -80,28 +90,18 @@
                     {
                         Hittable component = hit.gameObject.GetComponent<Hittable>();
 
-                        if (component)
+                        // An object with several colliders is found once per collider, but counts once.
+                        if (component && !hittables.Contains(component) && IsWithinTargetAngle(component))
                         {
                             hittables.Add(component);
                         }
                     }
 
-                    // Where is lazy, so Any stops at the first accepting hittable, and ToList
-                    // below runs TryHit again over all of them.
-                    var usableHittables = hittables.Where(h => h.TryHit(gameObject));
-
-                    if (usableHittables.Any())
+                    //lowest score (closest to the front, and nearer if distance is weighted) is asked first
+                    interactObject = FindFirstAccepting(hittables.OrderBy(h => GetForwardScore(h)));
+
+                    if (interactObject != null)
                     {
-                        hittables = usableHittables.ToList();
-
-                        //sort hittables by vector angle (smaller towards front is better)
-                        hittables = hittables.OrderBy(h =>
-                            {
-                                return GetPointingFactorOfHittable(h.gameObject);
-                            }).ToList();
-
-                        //interactObject = list[0] so we can use this to interact with
-                        interactObject = hittables[0].gameObject;
                         return true;
                     }
                 }
@@ -112,33 +112,26 @@
             {
                 Debug.DrawLine(GetHitLocation() + new Vector3(0, rayVerticalOffset, 0), GetHitLocation());
                 // A sphere of radius 0.45 is cast 2 units down from rayVerticalOffset above the
-                // hit location; with several hits, only colliders with a Hittable count and the
-                // one nearest the hit location is taken.
+                // hit location; the Hittable nearest the hit location that accepts this equipment
+                // is taken.
                 RaycastHit[] hits = Physics.SphereCastAll(GetHitLocation() + new Vector3(0, rayVerticalOffset, 0), 0.45f, -Vector3.up, 2, LayerMask.GetMask(activeOnLayers));
 
                 if (hits.Any())
                 {
-                    //if only 1 hit, we're done
-                    if(hits.Length == 1)
+                    // A single hit is taken even if it has no Hittable component; among several
+                    // hits, those without one are skipped.
+                    if(hits.Length == 1 && !hits[0].collider.gameObject.GetComponent<Hittable>())
                     {
-                        // A single hit is taken even if it has no Hittable component.
                         interactObject = hits[0].collider.gameObject;
                         return true;
                     }
 
-                    float minDist = 999999;
-                    interactObject = null;
-
-                    foreach (var hit in hits.Where(h => h.collider.gameObject.GetComponent<Hittable>()))
-                    {
-                        float pointFactor = Vector3.Distance(GetHitLocation(), hit.collider.gameObject.transform.position);
-
-                        if (pointFactor < minDist)
-                        {
-                            minDist = pointFactor;
-                            interactObject = hit.collider.gameObject;
-                        }
-                    }
+                    var candidates = hits.Select(h => h.collider.gameObject.GetComponent<Hittable>())
+                        .Where(h => h)
+                        .Distinct()
+                        .OrderBy(h => Vector3.Distance(GetHitLocation(), h.transform.position));
+
+                    interactObject = FindFirstAccepting(candidates);
                     return interactObject != null;
                 }               
             }
@@ -176,18 +169,60 @@
         }
 
         /// <summary>
-        /// Angle in degrees between the owner's forward and the direction to the target: 0 straight
-        /// ahead, 90 to the side, 180 behind. Ascending order therefore puts the most directly
-        /// faced target first.
-        /// </summary>
-        float GetPointingFactorOfHittable(GameObject toHittable)
-        {
-            //angle between from the hittable to the avatar and the avatars forward vector to the avatar - 
-            //this gives us a lower point value to those hittables being "pointed" at by the avatar
-            Vector3 targetDir = toHittable.transform.position - owner.transform.position;
-            targetDir = targetDir.normalized;
-            float angle = Mathf.Acos(Vector3.Dot(targetDir, owner.transform.forward)) * Mathf.Rad2Deg;
-            return angle;
+        /// Asks the candidates in the given order whether they accept this equipment and returns
+        /// the object of the first that does, or null. Those after it are not asked.
+        /// </summary>
+        GameObject FindFirstAccepting(IEnumerable<Hittable> rankedCandidates)
+        {
+            foreach (Hittable candidate in rankedCandidates)
+            {
+                if (candidate.TryHit(gameObject))
+                {
+                    return candidate.gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A limit of 180 lets everything through, whatever the rounding of the angle.
+        /// </summary>
+        bool IsWithinTargetAngle(Hittable hittable)
+        {
+            return maxTargetAngle >= 180f || GetFacingAngle(hittable) <= maxTargetAngle;
+        }
+
+        /// <summary>
+        /// Facing angle plus distanceWeight degrees per unit of horizontal distance; lower is
+        /// better. For example, 10 degrees off at 0.5 units with a weight of 20 scores 20.
+        /// </summary>
+        float GetForwardScore(Hittable hittable)
+        {
+            return GetFacingAngle(hittable) + GetFlatOffset(hittable).magnitude * distanceWeight;
+        }
+
+        //from the owner to the hittable with the height difference taken out
+        Vector3 GetFlatOffset(Hittable hittable)
+        {
+            return Vector3.ProjectOnPlane(hittable.transform.position - owner.transform.position, Vector3.up);
+        }
+
+        /// <summary>
+        /// Angle in degrees on the horizontal plane between the owner's forward and the direction
+        /// to the target: 0 straight ahead, 90 to the side, 180 behind. A target directly above or
+        /// below the owner counts as 90.
+        /// </summary>
+        float GetFacingAngle(Hittable hittable)
+        {
+            Vector3 offset = GetFlatOffset(hittable);
+
+            if (offset.magnitude < minFacingDistance)
+            {
+                return 90f;
+            }
+
+            return Vector3.Angle(Vector3.ProjectOnPlane(owner.transform.forward, Vector3.up), offset);
         }
 
         /// <summary>
